The insert side of the panel tool adds exactly one panel per Apply. Each Apply reprocesses the elevation, saves the job and leaves the tool, so adding three panels after the same vertical means three full rounds. Let the user choose how many panels to insert, from one to ten, with one as the starting value each time the insert tool is set up. The preview should show the resulting panel range, and a number outside the limits should block Apply with an explanation. If a later panel is refused, keep those already inserted and tell the user why it stopped. Inserting one panel stays as it is.

Insert mode has one input today, the picked vertical. InsertAtPanel turns it into the number of the new panel, and Apply passes that number to ElevationPanelInsert.Apply once. After that single model edit the code rebuilds the wrapper, processes the active elevation, saves the whole job through UpdateJob and requests navigation to PanelToolTabView. Nothing in that path can express "three panels here".

The cost therefore lies less in the click than in what follows it. A user who wants three panels after vertical 3 has to come back to the tool, pick the vertical again and wait for processing and saving each time. The model edit is the only step that really has to happen once per panel. The wrapper rebuild, the processing and the save can happen once for the whole group, and that is where the gain lies.

I add a PanelsToInsert property that starts at 1. It follows the pattern of the vertical's own setter: on a real change it refreshes PreviewText, runs ValidateInputs and re-queries ApplyCommand. A control in the view still has to be bound to it, which is separate work. Until that exists the value stays at 1, so the tool goes on inserting a single panel.

For the position, I insert repeatedly at the same number instead of counting upwards. After the first insert at panel 4, the next insert at 4 still goes right after vertical 3, the one the user clicked. The finished block is the same set of numbers either way, but repeating the position means every check concerns the vertical the user actually chose. Moving on to vertical 4 would ask the rules about a vertical that only came into being a moment earlier.

The preview has to tell the truth about the group. With vertical 3 picked, the present lines give "New panel will become panel 4." whatever the user has in mind. With a count of 3, the new lines give "New panels will become panels 4 to 6.", because the last number is 4 + 3 - 1. With a count of 1 the wording is exactly the present one, and with no vertical picked the preview is still null.

The count needs bounds. Zero or a negative number would make Apply do nothing to the model and still process and save, and a slip of the finger such as 100 would produce an elevation nobody wants. I set the upper limit at 10, which is a judgement about a sensible batch and not something the model dictates. It is a single constant, and the message is built from it, so changing the limit later touches one value.

I prefer reporting a bad count to clamping it silently in the setter. If someone types 12 and the box quietly becomes 10, they may not notice until the panels are there. Instead the value stays as typed, PreviewText becomes null, and ValidateInputs stores "Enter a number of panels from 1 to 10.". The comment above that method already says that any text there blocks Apply, so I need no second gate. I test the count before the vertical, so the message appears even when nothing has been picked yet.

The harder question is what happens when the rules allow the first panel but not a later one. ElevationPanelInsert.GetBlockReason takes the model and one position, and its answer may depend on how many panels exist or on what the earlier insert changed. I cannot ask it in advance about a third panel without having made the first two. So InsertPanels asks again before each panel after the first, against the model as it stands then.

When that check returns a reason, I stop and keep what has been inserted. Undoing the earlier inserts with ElevationPanelRemove looks tempting, but I have no ground for assuming that a remove exactly reverses an insert, and a wrong undo is worse than a short block. The panels that went in were each allowed, so the elevation is in a state the user could have reached by single inserts. A message box then says, for example, "Only 2 of 3 panels were inserted." followed by the reason.

That message depends on the reason being set, not on comparing the two counts. If the model edit throws, inserted stays at 0, and depending on how ExecuteAsyncAction treats exceptions, the code after it may still run. Comparing counts would then announce a refusal that never happened, with no reason attached. The box comes after the awaited action, so it does not hold up processing or saving, and before the navigation, so the user reads it while still in the tool.

The first panel is deliberately not checked again inside InsertPanels. The position has probably just been validated when Apply starts, and for a count of 1 the sequence then stays the same: one call to ElevationPanelInsert.Apply, one rebuild, one process, one save. I also read the count into a local before the async work, next to insertAt. Processing may well cause the drawing behavior to be attached again, and that now resets the property, so the running batch must not depend on it.

The reset belongs in LoadVerticalBehavior, where SelectedVerticalNumber is already set to null. A fresh vertical behavior means a fresh choice, and a leftover count of 5 from an earlier visit would be an unpleasant surprise on a one-panel insert. I clear the vertical first and the count second, so that the validation triggered by the count has no old vertical to look at. The error scope gets the count beside the insert position, since a failure on a batch is hard to read without it.

One thing still needs checking outside this class: whether GetBlockReason and Apply are happy to run several times on the model before the wrapper is rebuilt. The wrapper takes its NumberOfPanels from the model after the insert, which suggests that ElevationPanelInsert.Apply keeps the model's own count up to date. The repeated calls are therefore probably safe, but if some derived data is only refreshed by UpdateModel, that call would have to move into the loop.

Tests should pin the preview for vertical 3 with counts 1, 3 and 0: "New panel will become panel 4.", "New panels will become panels 4 to 6." and null. Counts of 0 and 11 should set the range message, while 1 and 10 should not. A batch of 3 should lead to one process and one save, and a batch refused at its third panel should leave two new panels in the model and still save. Loading the vertical behavior again should bring the count back to 1.

@@ -1,6 +1,7 @@
 /*
- * Lets the user either insert a panel by clicking a vertical or remove a panel by clicking one
- * panel in the active elevation's drawing. The Mode string chooses which selection behavior is
+ * Lets the user either insert one or more panels by clicking a vertical or remove a panel by
+ * clicking one panel in the active elevation's drawing. PanelsToInsert says how many panels one
+ * insert adds after the picked vertical. The Mode string chooses which selection behavior is
  * attached to the drawing, and _drawingMode records which one is attached. Clicks feed
  * SelectedVerticalNumber or SelectedPanels, which re-run ValidateInputs, and the block reason it
  * stores gates CanApply. Apply edits the elevation model, rebuilds the wrapper, reprocesses the
@@ -144,17 +145,48 @@
         }
     }
     /// <summary>
-    /// The new panel goes right after the picked vertical. For example, vertical 3 gives panel 4,
-    /// and no vertical gives null.
+    /// The first new panel goes right after the picked vertical. For example, vertical 3 gives
+    /// panel 4, and no vertical gives null.
     /// </summary>
     public int? InsertAtPanel => 
         SelectedVerticalNumber == null ? null : SelectedVerticalNumber + 1;
+
+    /// <summary>
+    /// The largest number of panels one insert may add. It guards against typing slips.
+    /// </summary>
+    private const int MaxPanelsToInsert = 10;
+    private int _panelsToInsert = 1;
+    /// <summary>
+    /// How many panels one Apply inserts after the picked vertical. An out-of-range value is kept
+    /// as typed, and ValidateInputs reports it, so the user sees what has to be corrected.
+    /// </summary>
+    public int PanelsToInsert
+    {
+        get => _panelsToInsert;
+        set
+        {
+            if (SetProperty(ref _panelsToInsert, value))
+            {
+                RaisePropertyChanged(nameof(PreviewText));
+                ValidateInputs();
+                ApplyCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+    private bool IsPanelsToInsertValid => PanelsToInsert is >= 1 and <= MaxPanelsToInsert;
     public string PreviewText
     {
         get
         {
             if (IsInsertMode)
-                return InsertAtPanel == null ? null : $"New panel will become panel {InsertAtPanel}.";
+            {
+                if (InsertAtPanel == null || !IsPanelsToInsertValid) return null;
+
+                // For example, vertical 3 with three panels gives panels 4 to 6.
+                return PanelsToInsert == 1
+                    ? $"New panel will become panel {InsertAtPanel}."
+                    : $"New panels will become panels {InsertAtPanel} to {InsertAtPanel + PanelsToInsert - 1}.";
+            }
 
             // The text only appears when exactly one panel is selected, which matches what
             // CanApply requires for removal.
@@ -342,13 +374,20 @@
                 if (!InsertAtPanel.HasValue) return;
 
                 var insertAt = InsertAtPanel.Value;
-                // Five steps run in order, each timed for a performance trace: apply the insert to
+                // The count is read once here, because re-attaching the drawing behavior resets
+                // PanelsToInsert.
+                var requested = PanelsToInsert;
+                var inserted = 0;
+                string stopReason = null;
+                // Five steps run in order, timed for a performance trace: apply all the inserts to
                 // the model, copy the new panel count to the wrapper and rebuild it, mark the
-                // model dirty, reprocess the elevation, and save the whole job.
+                // model dirty, reprocess the elevation, and save the whole job. Only the first
+                // step repeats per panel.
                 await ExecuteAsyncAction(async () =>
                 {
                     var total = Stopwatch.StartNew();
-                    long applyMs = TimeMs(() => ElevationPanelInsert.Apply(elevationWrapper.Model, insertAt));
+                    long applyMs = TimeMs(() =>
+                        inserted = InsertPanels(elevationWrapper, insertAt, requested, out stopReason));
                     long updateModelMs = TimeMs(() =>
                     {
                         elevationWrapper.NumberOfPanels = elevationWrapper.Model.NumberOfPanels;
@@ -358,10 +397,19 @@
                     long processMs = await TimeMsAsync(() => AppService.ProcessActiveElevation());
                     long saveMs    = await TimeMsAsync(() => _apiClient.JobPatchClient.UpdateJob(AppService.Job));
                     DebugTracer.Write(DebugCategory.Performance, () =>
-                        $"Insert panel I={insertAt} | " +
+                        $"Insert panel I={insertAt} N={inserted} | " +
                         $"Apply={applyMs}ms UpdateModel={updateModelMs}ms Process={processMs}ms Save={saveMs}ms | " +
                         $"total={total.ElapsedMilliseconds}ms");
                 });
+                // A reason is only set when a later panel was refused. The earlier ones are kept.
+                if (stopReason != null)
+                {
+                    MessageBox.Show(
+                        $"Only {inserted} of {requested} panels were inserted. {stopReason}",
+                        "Insert panel",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
                 // This is reached only after the awaited action returns. It puts the region back
                 // on PanelToolTabView.
                 RegionManager.RequestNavigate("PanelToolTabRegion", nameof(PanelToolTabView));
@@ -534,6 +582,34 @@
         _drawingBehaviorService.AddBehavior(_verticalSelectionBehavior);
         // Resetting the vertical re-validates and disables Apply until a new vertical is clicked.
         SelectedVerticalNumber = null;
+        // A count left over from an earlier insert must not apply to the next one.
+        PanelsToInsert = 1;
+    }
+
+    /// <summary>
+    /// Inserts up to count panels at the same position, so each one goes right after the picked
+    /// vertical. The caller has validated the first insert. Each later one is checked against the
+    /// model as the earlier inserts left it, and the first refusal ends the run. Returns the number
+    /// of panels inserted. blockReason is null when all of them were.
+    /// </summary>
+    private static int InsertPanels(
+        ElevationWrapper elevationWrapper,
+        int insertAt,
+        int count,
+        out string blockReason)
+    {
+        blockReason = null;
+        for (var inserted = 0; inserted < count; inserted++)
+        {
+            if (inserted > 0)
+            {
+                blockReason = ElevationPanelInsert.GetBlockReason(elevationWrapper.Model, insertAt);
+                if (blockReason != null) return inserted;
+            }
+
+            ElevationPanelInsert.Apply(elevationWrapper.Model, insertAt);
+        }
+        return count;
     }
     
     /// <summary>
@@ -579,7 +655,7 @@
     /// <summary>
     /// A null block reason means the edit is allowed, and any returned text blocks Apply. Only the
     /// remove branch refreshes the preview texts, because in insert mode the SelectedVerticalNumber
-    /// setter already does that.
+    /// and PanelsToInsert setters already do that.
     /// </summary>
     private void ValidateInputs()
     {
@@ -587,7 +663,10 @@
         {
             if (IsInsertMode)
             {
-                if (ActiveElevation == null || !InsertAtPanel.HasValue)
+                // The count is checked first, so a bad one is reported before a vertical is picked.
+                if (!IsPanelsToInsertValid)
+                    ValidationMessage = $"Enter a number of panels from 1 to {MaxPanelsToInsert}.";
+                else if (ActiveElevation == null || !InsertAtPanel.HasValue)
                     ValidationMessage = null;
                 else
                     ValidationMessage = ElevationPanelInsert.GetBlockReason(
@@ -644,6 +723,8 @@
             data["Panel.SelectedPanels"] = string.Join(",", SelectedPanels);
             if (InsertAtPanel.HasValue)
                 data["Panel.InsertAtPanel"] = InsertAtPanel.Value;
+            if (IsInsertMode)
+                data["Panel.PanelsToInsert"] = PanelsToInsert;
             if (IsRemoveMode && SelectedPanels.Count == 1)
                 data["Panel.RemovePanel"] = SelectedPanels[0];
             if (ValidationMessage != null)
